When the user changes the action of a key in the action dialog, only the Browse button reacts. The argument box keeps the text meant for the previous action, so a command ends up standing as a script path, and its label and help never say which of the two is expected.

The argument should belong to the chosen action. Switching shows what was last entered for that action, or an empty box, and drops any error shown for the old text. Text entered before an action is picked must not be lost. Label and help should name what is expected.

The dialog edits one KeyAction, and the meaning of its argument depends entirely on the action beside it. For Send Command it is an AT-command, and for Run Script File it is a path. The handler that runs when the combo changes knows this only in one respect: it enables the Browse button when the value is RunScriptFile and disables it otherwise. Nothing there touches the argument editor, its label or its help text.

Take a key that holds SendCommand with the argument "AT+CSQ". The user picks Run Script File. Under the present lines Browse becomes enabled and the handler is finished, so "AT+CSQ" still sits in the argument box as though it were a file name. If the user clears it, types a path and then decides the command was right after all, the command has to be typed again. Both come from the dialog having a single argument for three actions.

What I want is one remembered argument per action, for as long as the dialog is open. With the same key, choosing Run Script File then shows an empty box captioned "Script File", and choosing Send Command again brings "AT+CSQ" back under the caption "Command". The remembered texts live in the dialog, so they go away with it, and the KeyAction still carries one argument, the one on screen.

The facts about each action are now spread out: display texts and values are built in three nearly identical blocks in AdditionalInitialize, and the browse rule sits in the change handler. Adding captions, help texts and remembered arguments would scatter them further. I prefer a small private class, ActionOption, that holds everything about one action, with an array of three instances in the dialog. The combo items come from a loop over that array, in the same order and with the same texts and values as before.

Simply blanking the argument whenever the action changes would be shorter, but it destroys text on a stray key press in a drop-down list, where moving the selection changes the value at once. Remembering costs one string per option and makes every move reversible, so I take that.

The awkward case is text typed while the blank action is selected. It belongs to no action yet, and a strict rule would make it vanish the moment an action is picked. So an action shown for the first time inherits the current text when that text is the one held for the blank action. Suppose the box holds "init.at" under the blank item and the user moves down the list twice. Send Command has nothing remembered and takes "init.at"; on the next step the text still equals the one held for the blank action, so Run Script File takes it as well. Had the user altered it under Send Command, Run Script File would start empty.

That comparison also covers leaving the blank action itself, because then both sides are the same stored string. If the blank action was never left, its stored argument is null, which never equals the editor's text, so a key that opens with a real action does not leak its argument into another one.

Loading must not look like switching. The combo gets its first value from its binding, and at that moment the argument binding has not been added yet. A flag therefore stays false until all four bindings exist; up to that point the handler only records which option is showing and sets caption, help and Browse. DoUnBindings clears the flag again, so nothing moves text around between removing the bindings and committing or rolling back.

There is an ordering trap inside the handler. It is attached when the form is built, while the binding attaches itself later, so my code probably runs before the binding has written the new action to the KeyAction. Writing the new argument first would briefly pair it with the old action. I remember the outgoing text, ask the combo's binding to write its value, and only then set the argument text, which reaches the KeyAction through its own OnPropertyChanged binding. The binding's later write repeats the same action value, which should be harmless.

Any error icon on the argument editor refers to text that is no longer there, or to an action that no longer applies, so a switch clears it. I do not revalidate straight away: choosing Run Script File for the first time would otherwise greet the user with a complaint about an empty box not yet filled in. The check on OK still runs over the child controls, so a bad restored argument does not slip through.

One effect is worth stating. Moving from Send Command to the blank action now leaves an empty argument, where the old command stayed before, and OK commits that. It is the sensible meaning of no action, but whether KeyAction accepts an empty argument together with None is its own rule and still has to be checked. KeyboardMapDialog and TerminalTool both construct the dialog with an existing KeyAction, and that constructor keeps its shape.

The lookup from the combo value to an option falls back to the blank option if a value has no entry. That keeps Browse disabled for such a value, as the present comparison does, rather than failing with a null reference. The blank option keeps the caption "Argument" and the combined help text from the designer code, so the dialog looks the same until an action is chosen. The two other help texts are each half of that sentence.

The argument label is 59 pixels wide, sized for one fixed word. Since its caption now varies, I give it 68. It starts at 66, so it ends at 134, short of the editor column, which the argument editor puts at 140.

Tests should pin down the loaded argument surviving the initial binding, the round trip from Send Command to Run Script File and back, the "init.at" walk from the blank item through both actions, and an edited command not following to the script action. A cancel after several switches should leave the KeyAction as it was before the dialog opened. It is also worth checking by hand that caption, help text and Browse agree right after opening for each of the three actions, because that relies on the combo raising its change event when the binding first fills it.

@@ -7,6 +7,9 @@
  * that message. The Map Key and Browse buttons write directly to the KeyAction and then force the
  * matching editor to revalidate. On closing, OK commits the edit only after all child controls
  * validate, and any other result rolls it back.
+ *
+ * The argument belongs to the selected action. While the dialog is open each action keeps its own
+ * argument text, and switching the action swaps the text, its caption and its help.
  */
 using System;
 using System.Drawing;
@@ -39,8 +42,8 @@
     private UltraButton browseUltraButton;
     private ErrorProvider errorProvider;
     /// <summary>
-    /// A drop-down list with no free text; its three items are added in AdditionalInitialize, not
-    /// by the designer.
+    /// A drop-down list with no free text; its items are built from actionOptions in
+    /// AdditionalInitialize, not by the designer.
     /// </summary>
     private Infragistics.Win.UltraWinEditors.UltraComboEditor actionUltraComboEditor;
     private UltraButton mapKeyUltraButton;
@@ -55,10 +58,64 @@
     private Label lCentre;
 
     /// <summary>
+    /// The actions offered by the combo, in list order. The first one must stay the blank action.
+    /// </summary>
+    private readonly ActionOption[] actionOptions = new ActionOption[]
+    {
+      new ActionOption(BELNEZO.Core.Terminal.KeyActionType.None, " ", "Argument",
+                       "Specify action argument (AT-command with parameters or the path to a script file)", false),
+      new ActionOption(BELNEZO.Core.Terminal.KeyActionType.SendCommand, "Send Command", "Command",
+                       "Specify AT-command with parameters", false),
+      new ActionOption(BELNEZO.Core.Terminal.KeyActionType.RunScriptFile, "Run Script File", "Script File",
+                       "Specify the path to a script file", true)
+    };
+
+    /// <summary>
+    /// The option whose argument the argument editor currently holds.
+    /// </summary>
+    private ActionOption shownOption;
+
+    /// <summary>
+    /// True only while the editors are bound, so loading the KeyAction into the combo does not
+    /// count as switching the action.
+    /// </summary>
+    private bool argumentFollowsAction = false;
+
+    /// <summary>
     /// Set once in the constructor and edited in place, so after the dialog closes the caller reads
     /// the committed or rolled-back state through the KeyAction property.
     /// </summary>
     private readonly BELNEZO.Core.Terminal.KeyAction keyAction;
+    #endregion
+
+    #region Action Options
+    /// <summary>
+    /// One action of the combo, with the way its argument is presented and the argument text
+    /// remembered for it.
+    /// </summary>
+    private sealed class ActionOption
+    {
+      public readonly BELNEZO.Core.Terminal.KeyActionType Action;
+      public readonly string DisplayText;
+      public readonly string ArgumentCaption;
+      public readonly string ArgumentHelp;
+      public readonly bool CanBrowse;
+
+      /// <summary>
+      /// Null until the user switches to or away from this action.
+      /// </summary>
+      public string Argument;
+
+      public ActionOption(BELNEZO.Core.Terminal.KeyActionType action, string displayText,
+                          string argumentCaption, string argumentHelp, bool canBrowse)
+      {
+        this.Action = action;
+        this.DisplayText = displayText;
+        this.ArgumentCaption = argumentCaption;
+        this.ArgumentHelp = argumentHelp;
+        this.CanBrowse = canBrowse;
+      }
+    }
     #endregion
 
     #region Finalization
@@ -217,7 +274,7 @@
       this.argumentUltraLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
       this.argumentUltraLabel.Location = new System.Drawing.Point(66, 91);
       this.argumentUltraLabel.Name = "argumentUltraLabel";
-      this.argumentUltraLabel.Size = new System.Drawing.Size(59, 16);
+      this.argumentUltraLabel.Size = new System.Drawing.Size(68, 16);
       this.argumentUltraLabel.TabIndex = 6;
       this.argumentUltraLabel.Text = "Argument";
       // 
@@ -407,30 +464,18 @@
       //
       this.actionUltraComboEditor.Items.Clear();
       //
-      // No action selected
-      //
-      Infragistics.Win.ValueListItem item1 = new Infragistics.Win.ValueListItem();
-      // The blank item carries KeyActionType.None; whether None is acceptable is left to
-      // KeyAction.ValidateAction.
-      item1.DisplayText = " ";
-      item1.DataValue = BELNEZO.Core.Terminal.KeyActionType.None;
-      this.actionUltraComboEditor.Items.Add(item1);
-
-      //
-      // AT command
-      //
-      Infragistics.Win.ValueListItem item2 = new Infragistics.Win.ValueListItem();
-      item2.DisplayText = "Send Command";
-      item2.DataValue = BELNEZO.Core.Terminal.KeyActionType.SendCommand;
-      this.actionUltraComboEditor.Items.Add(item2);
-
-      //
-      // Script file
-      //
-      Infragistics.Win.ValueListItem item3 = new Infragistics.Win.ValueListItem();
-      item3.DisplayText = "Run Script File";
-      item3.DataValue = BELNEZO.Core.Terminal.KeyActionType.RunScriptFile;
-      this.actionUltraComboEditor.Items.Add(item3);
+      // One item per action option
+      //
+      foreach (ActionOption option in this.actionOptions)
+      {
+        // The blank item carries KeyActionType.None; whether None is acceptable is left to
+        // KeyAction.ValidateAction.
+        Infragistics.Win.ValueListItem item = new Infragistics.Win.ValueListItem();
+        item.DisplayText = option.DisplayText;
+        item.DataValue = option.Action;
+        this.actionUltraComboEditor.Items.Add(item);
+      }
+      this.shownOption = this.actionOptions[0];
 
       //
       // Clear the ultra text editors, set to empty text
@@ -469,6 +514,11 @@
       this.descriptionUltraTextEditor.DataBindings.Add("Value", KeyAction, "Description", false, DataSourceUpdateMode.OnPropertyChanged);
 
       //
+      // The editors are loaded, from now on a new action brings its own argument
+      //
+      this.argumentFollowsAction = true;
+
+      //
       // Set the default control (focus on key action combo box editor
       //
       if (this.actionUltraComboEditor.CanSelect)
@@ -487,6 +537,7 @@
       //
       // Remove all bindings
       //
+      this.argumentFollowsAction = false;
       this.DataBindings.Clear();
       // Clearing the bindings stops the editors from reading or writing the KeyAction before
       // OnClosing calls EndEdit or CancelEdit on it.
@@ -494,6 +545,57 @@
       this.actionUltraComboEditor.DataBindings.Clear();
       this.argumentUltraTextEditor.DataBindings.Clear();
       this.descriptionUltraTextEditor.DataBindings.Clear();
+    }
+
+    /// <summary>
+    /// Finds the option for an action. A value without an option is treated as the blank action.
+    /// </summary>
+    /// <param name="action">Action to look up</param>
+    private ActionOption FindActionOption(BELNEZO.Core.Terminal.KeyActionType action)
+    {
+      foreach (ActionOption option in this.actionOptions)
+      {
+        if (option.Action == action)
+        {
+          return option;
+        }
+      }
+      return this.actionOptions[0];
+    }
+
+    /// <summary>
+    /// Adapts the argument caption, its help and the Browse button to an action
+    /// </summary>
+    /// <param name="option">Option of the selected action</param>
+    private void PresentArgument(ActionOption option)
+    {
+      this.argumentUltraLabel.Text = option.ArgumentCaption;
+      this.helpProvider.SetHelpString(this.argumentUltraTextEditor, option.ArgumentHelp);
+      this.browseUltraButton.Enabled = option.CanBrowse;
+    }
+
+    /// <summary>
+    /// Remembers the argument of the action being left and shows the one of the new action
+    /// </summary>
+    /// <param name="option">Option of the newly selected action</param>
+    private void SwitchArgument(ActionOption option)
+    {
+      this.shownOption.Argument = this.argumentUltraTextEditor.Text;
+      if (option.Argument == null)
+      {
+        // Text entered under the blank action is not tied to any action yet, so it moves along
+        // until the user changes it. Any other text stays with the action it was entered for.
+        bool untied = this.shownOption.Argument == this.actionOptions[0].Argument;
+        option.Argument = untied ? this.shownOption.Argument : string.Empty;
+      }
+
+      // ValueChanged can get here before the binding has stored the new action, so store it first;
+      // the KeyAction then never pairs the new argument with the old action.
+      this.actionUltraComboEditor.DataBindings["Value"].WriteValue();
+      this.argumentUltraTextEditor.Text = option.Argument;
+
+      // An error shown so far was about the previous action's argument.
+      errorProvider.SetError(this.argumentUltraTextEditor, string.Empty);
     }
 
     /// <summary>
@@ -588,11 +690,17 @@
 
     private void actionUltraComboEditor_ValueChanged(object sender, System.EventArgs e)
     {
-      // Value can be null before a selection or binding exists; the Browse button is enabled only
-      // for RunScriptFile.
+      // Value can be null before a selection or binding exists. The first value comes from the
+      // binding and only sets the presentation; later ones also swap the argument.
       if (this.actionUltraComboEditor.Value != null)
       {
-        this.browseUltraButton.Enabled = (BELNEZO.Core.Terminal.KeyActionType)this.actionUltraComboEditor.Value == BELNEZO.Core.Terminal.KeyActionType.RunScriptFile;
+        ActionOption option = FindActionOption((BELNEZO.Core.Terminal.KeyActionType)this.actionUltraComboEditor.Value);
+        PresentArgument(option);
+        if (this.argumentFollowsAction && (option != this.shownOption))
+        {
+          SwitchArgument(option);
+        }
+        this.shownOption = option;
       }
     }
 
